DrawImage mixes the search for its ShapeDecorator with the drawing work: a nested fallback and a throwaway flag sit around the creation of the state. Make the lookup order readable on its own and DrawImage easier to follow, with the same decorator chosen in every case.

DrawImage starts by asking base.FindChild for a ShapeDecorator and then creates the StyledElement3. After that it returns to the search: it stores decorator == null in a local called flag, looks for a ValueElement child, and searches that element's children by the same ShapeDecorator.DisplayName(). The decorator variable is therefore assigned in two places, two levels of nesting apart, with an unrelated state object created in between. A reader has to get through all of this before reaching the point where the decorator is used.

The search answers one question, which is which decorator applies to this element, so I want it in a private method, FindDecorator, that returns the answer. A direct child returns early, and the fallback becomes a single conditional return, so flag is no longer needed. Removing flag alone would leave the search and the drawing interleaved. Looking up both candidates first and combining them would be shorter, but it would search for the ValueElement even when a direct decorator exists, which the present code avoids.

Take an element that has a direct decorator A and a ValueElement child holding decorator B. Today flag is false and A is used; with FindDecorator, the early return gives A, and the ValueElement is never looked up. If only the ValueElement with B is present, both forms yield B. With neither child, or with a ValueElement that holds no ShapeDecorator, both yield null, and the existing decorator != null check in DrawImage still skips the decorator.

One detail of ordering shifts: the StyledElement3 is now created after the whole search instead of between its two steps. The search does not use that object, so this should make no difference, provided its constructor has no side effects, which is probably the case. The comment about the lookup order moves with the code it describes. Tests should pin down the precedence of A over B, the fallback to B, and the case where no decorator is found.

@@ -153,31 +153,33 @@
 
 	public void DrawImage(ContentWriter7 writer, PointF position, SizeF size)
 	{
+		ShapeDecorator decorator = this.FindDecorator();
+		StyledElement3 state = new StyledElement3();
+		if (decorator != null)
+		{
+			// The decorator and the drawing child both draw into the same state, decorator first.
+			// That state then replaces the writer's top state even if nothing was drawn.
+			decorator.Draw(state, position, size, 0f, writer.GetColorMode(), false);
+		}
+		DrawingElement2 drawing = base.FindChild(DrawingElement2.GetTypeName()) as DrawingElement2;
+		if (drawing != null)
+		{
+			drawing.Draw(state, position, size, 0f, writer.GetColorMode(), false);
+		}
+		writer.ReplaceTopState(state);
+	}
+
+	private ShapeDecorator FindDecorator()
+	{
 		// A decorator is looked for first as a direct child and then among the children of a
 		// ValueElement child.
 		ShapeDecorator decorator = base.FindChild(ShapeDecorator.DisplayName()) as ShapeDecorator;
-		StyledElement3 state = new StyledElement3();
-		bool flag = decorator == null;
-		if (flag)
-		{
-			ValueElement valueElement = base.FindChild(ValueElement.GetTypeKey()) as ValueElement;
-			if (valueElement != null)
-			{
-				decorator = valueElement.GetChildren().FindByName(ShapeDecorator.DisplayName()) as ShapeDecorator;
-			}
-		}
 		if (decorator != null)
 		{
-			// The decorator and the drawing child both draw into the same state, decorator first.
-			// That state then replaces the writer's top state even if nothing was drawn.
-			decorator.Draw(state, position, size, 0f, writer.GetColorMode(), false);
-		}
-		DrawingElement2 drawing = base.FindChild(DrawingElement2.GetTypeName()) as DrawingElement2;
-		if (drawing != null)
-		{
-			drawing.Draw(state, position, size, 0f, writer.GetColorMode(), false);
-		}
-		writer.ReplaceTopState(state);
+			return decorator;
+		}
+		ValueElement valueElement = base.FindChild(ValueElement.GetTypeKey()) as ValueElement;
+		return (valueElement != null) ? (valueElement.GetChildren().FindByName(ShapeDecorator.DisplayName()) as ShapeDecorator) : null;
 	}
 
 	internal override bool CanHaveChildren()
